The Open and Save As dialogs ignore the settings file being worked on. Save As starts with an empty file name, and neither dialog asks for the current file's folder, so making a variant means navigating and retyping. While the current file exists on disk, Open should start in its folder, and Save As should start there with its name filled in. Otherwise both should behave as today.

Both dialogs are built from an object initializer that sets only AddExtension and Filter, plus OverwritePrompt for Save As. InitialDirectory and FileName are never assigned, so Windows decides where each dialog opens and the Save As name box is blank. The view model already holds m_filePath, the path of the current settings file, but neither dialog uses it. With m_filePath at "C:\Rigs\cockpit.tbxtel", Save As today starts with an empty name and no requested folder.

I want one private helper that answers a single question: what are the folder and name of the current file, if there is one on disk? Each dialog then takes what it needs. Setting the properties inline in both places would repeat the path handling, and a helper that configured any dialog fully would be wrong for Open. There I only want the folder, because filling in the name would offer to load the file that is already current. Save As takes both parts, since a variant usually gets a slightly changed name beside the first file. For the example path, Open then starts in "C:\Rigs", and Save As starts there with "cockpit.tbxtel" in the name box.

The guard is System.IO.File.Exists rather than a plain empty check. It returns false for a null or empty path, for a malformed one, and for a file that has been deleted or sits on a drive that is gone, and it does so without throwing. In all those cases the helper returns false, the dialog properties stay unset and the present behaviour remains. The price is that a deleted file whose folder survives gets no suggestion either, which I accept for the simpler rule.

Relative paths need care. The main window hands a settings file to Init at startup, and that value may well be relative if it comes from a command line; that still has to be checked. For "cockpit.tbxtel", Path.GetDirectoryName alone gives an empty string, which would request no folder at all. Resolving through Path.GetFullPath first gives "C:\Rigs" when that is the working directory, so the helper does this before splitting the path.

Proposing the existing name in Save As makes it easier to accept the same file by accident, but OverwritePrompt is already true, so Windows asks before that goes ahead. An OnOpen call with a non-empty path still skips the dialog entirely. The modal dialogs are awkward to test, so the checks belong on the helper: an absolute path to an existing file yields its folder and name, a relative one yields an absolute folder, and an empty path or a missing file yields false. By hand, I would confirm that a new, unsaved configuration still gets an empty name box in Save As.

@@ -399,6 +399,10 @@
 			{
 				var dialog = new OpenFileDialog() { AddExtension = true, Filter = "Lorlaria Toolbox Telemetry Converter Files|*.tbxtel" };
 
+				// Only the folder is proposed; the current file itself is already loaded.
+				if(TryGetCurrentFileLocation(out var folder, out _))
+					dialog.InitialDirectory = folder;
+
 				if(dialog.ShowDialog().GetValueOrDefault())
 					filePath = dialog.FileName;
 			}
@@ -472,11 +476,40 @@
 		}
 
 		/// <summary>
-		/// The chosen path is adopted, and added to recent files, only after the save succeeds.
+		/// Gives the folder and name of the current settings file. Returns false when there is no
+		/// current file or it is not found on disk, so the file dialogs keep their defaults.
+		/// </summary>
+		private bool TryGetCurrentFileLocation(out string folder, out string fileName)
+		{
+			folder = null;
+			fileName = null;
+
+			// Also false for an empty or malformed path.
+			if(!System.IO.File.Exists(m_filePath))
+				return false;
+
+			// A relative path has no usable folder part until it is resolved.
+			var fullPath = System.IO.Path.GetFullPath(m_filePath);
+
+			folder = System.IO.Path.GetDirectoryName(fullPath);
+			fileName = System.IO.Path.GetFileName(fullPath);
+
+			return true;
+		}
+
+		/// <summary>
+		/// The dialog proposes the current file's folder and name. The chosen path is adopted, and
+		/// added to recent files, only after the save succeeds.
 		/// </summary>
 		protected virtual void OnSaveAs()
 		{
 			var dialog = new SaveFileDialog() { AddExtension = true, Filter = "Lorlaria Toolbox Telemetry Converter Files|*.tbxtel", OverwritePrompt = true };
+
+			if(TryGetCurrentFileLocation(out var folder, out var fileName))
+			{
+				dialog.InitialDirectory = folder;
+				dialog.FileName = fileName;
+			}
 
 			if(dialog.ShowDialog().GetValueOrDefault())
 			{
